Sheets that give dates without a year are read as if every row belonged to the section month. A day-and-month cell such as "03.05." has its month thrown away, so under a July header it becomes 3 July. A sheet that runs past a month end with plain day numbers (30, 31, 1, 2) has its 1 and 2 filed under the same month as the 30 and 31. Days end up in the wrong month. Rows without a year should be dated from the month they name or from the rows before them. A period that crosses a month end should reach into the next month.

Right now a row whose date cell has no full date goes through the fallback in EintragAus. Tagesnummer is tried first, then TagMonat, and only group 1, the day, is kept in Eintrag.Tag. For a cell like "03.05." the month in group 2 is matched and then ignored, as the comment there says. Later, Monate walks all undated rows. Each one gets the single section month `monat`, which is the header month or otherwise the month with the most fully dated rows. A warning is raised only when there is no month or the day does not exist in that month.

This goes wrong in two ways. First, the month written in the sheet is thrown away. "03.05." under a header "Juli 2026" becomes 3 July 2026, although the cell plainly says May. Second, a sheet that keeps only day numbers and runs past a month end has no way to move on. With header July 2026 and rows 30, 31, 1, 2, all four become July, so the 1 and 2 count as 1 and 2 July. They may even be merged by TagBauen with real rows for those days, because Monate groups by calendar date.

The information needed is already in the data. The rows of a section sit in Abschnitt.Eintraege in sheet order, because Abschnitte adds them line by line. The dated rows among them say which month the sheet is in at that point. A day number that drops below the one before it is the usual sign that the sheet has crossed into the next month. So instead of one month for all, I want a running month that follows the sheet.

First, Eintrag gains a Monat field, 0 for a plain day number. EintragAus records whether the day came from TagMonat, and if so stores group 2 when it parses as 1–12. A month outside that range is ignored, and the cell counts as a plain day number. Today "03.13." yields day 3 and the row survives, and I do not want to start dropping such rows. Tagesnummer cannot match "03.05." because its leading \D{0,4}? cannot skip digits and $ fails on the remaining "05.". So the order of the two regexes decides nothing new.

Second, the loop in Monate becomes a pass over all entries, not only the undated ones. `laufend` starts at `monat`, and `letzterTag` starts at 0. A fully dated row sets `laufend` to its own month and `letzterTag` to its day, and nothing else happens to it. A day-month row needs a year. I take the year that puts the date nearest the running month, trying the previous, same and next year through Datum, which keeps its 1990–2100 check and its calendar check. Anything more than 183 days away is refused. So "02.01." under a December 2026 running month lands on 2 January 2027, 32 days from 1 December, and not on 2 January 2026. "29.02." in February 2027 is not pushed a year ahead into 2028, because 2028 is further than that. When the year is settled, the row moves the running month. When it cannot be settled, because there is no running month or the day does not exist near it, the row gets the existing warning text "Tag ohne Monat, nicht gelesen: " and stays undated, as a bad day does today.

A plain day number first checks whether it is smaller than `letzterTag`. If so, and a running month exists, the month advances by one. Then `letzterTag` becomes this day, and the row is dated against the running month with the existing DaysInMonth check and warning. Equal day numbers do not advance the month, so several rows for the same day, which TagBauen merges into blocks, stay in one month. I update `letzterTag` even when the day does not fit the month. A stray 31 in June still marks the sheet's progress, so a following 1 moves to July whether or not the 31 was accepted.

Why not reuse DatumAus with a month argument for the day-month case? Its TagMonat branch takes the year of the given month unchanged. That would put "02.01." under December into January of the same year, eleven months back. I also leave DatumAus untouched because it is public and its behaviour for callers stays as is. Why not pick the section month by majority over day-month rows too? They carry no year, so they cannot be counted before a year is known. The majority computation over fully dated rows is left as it is.

The grouping after the loop needs no change in logic. It already builds one GelesenerMonat per calendar month present, in ascending order, so rows carried into August produce an August record by themselves. Only its comment needs to mention day numbers carried past a month end. The header comment of the class and the comment on Eintrag say that Monate fills dates from the section month. They now have to describe the sheet-order walk. The comment in EintragAus that says the month is ignored becomes false and is rewritten.

Example one: header "Juli 2026", plain day rows 30, 31, 1, 2. Today the reader returns one month, July 2026, with 1, 2, 30 and 31 July. With the new walk, 30 and 31 stay in July. At 1 the day drops below 31, so `laufend` becomes August, and the reader returns two months: July with 30 and 31, August with 1 and 2. GuteTage stays four in both cases, as no warnings are added.

Example two: header "Juli 2026", a row "03.05." followed by a row "04". Today both become July, on the 3rd and 4th. Now "03.05." becomes 3 May 2026, 59 days from 1 July, and sets the running month to May. The following "04" is larger than 3, so it is read as 4 May. The section yields a May record and no July record. That is what the sheet says, and a caller of Lies will see different months here.

One choice needs stating plainly. A header month is taken as the month in which the sheet starts. A sheet labelled "Juli 2026" that runs from the 26th of June to the 25th of July in plain day numbers was wrongly all-July before. Now it reads as 26–30 July and 1–25 August, which is wrong in a different way. Such a sheet still needs its first row to carry a day and month or a full date. I think starting at the header month is the natural reading of a header, and sheets that state the month in the date cells now come out right.

In the JeBuchung layout each person's section still collects its rows in sheet order, so the walk works the same there. An export that is not sorted by date would, with plain day numbers, now advance months where it previously did not. Booking exports probably carry full dates, which reset the running month at every row and so are unaffected. Sections whose rows all carry full dates behave exactly as before: every entry takes the first branch, and no Datum is changed.

Tests should pin down the cases above. The 30, 31, 1, 2 rollover gives two months. "03.05." under July gives 3 May. "02.01." under a December header gives January of the next year. Repeated equal day numbers stay in one month. A plain-day sheet entirely within one month is unchanged. "03.13." still counts as day 3 of the running month. A day-month row in a section with no header month and no dated rows still produces the "Tag ohne Monat" warning. Bewerten should score the rollover sheet with the same day count as before, since only the months change.

@@ -3,9 +3,10 @@
  * (Lesemuster) that names header marks and column headings. Lies first runs Abschnitte, which
  * walks the lines once, splitting them into per-person sections. It reads header values through
  * KopfLesen and learns column positions whenever Ueberschriften recognizes a heading line. Each
- * later row is mapped to those columns by Zuordnen and parsed by EintragAus. Monate then supplies
- * months for rows that carry only a day number, groups rows by month and day, and has TagBauen
- * build the Zeitzeile rows. GuteTage is instance state: Lies resets it and Monate adds to it, so
+ * later row is mapped to those columns by Zuordnen and parsed by EintragAus. Monate then dates
+ * the rows that carry no year, walking them in sheet order so that a period running past the end
+ * of a month reaches into the next one, groups rows by month and day, and has TagBauen build the
+ * Zeitzeile rows. GuteTage is instance state: Lies resets it and Monate adds to it, so
  * one reader should not serve overlapping calls.
  */
 using System;
@@ -55,13 +56,16 @@
         private static readonly string[] Monatsnamen = { "jänner", "februar", "märz", "april", "mai", "juni", "juli", "august", "september", "oktober", "november", "dezember" };
 
         /// <summary>
-        /// One parsed table row. Datum is set when the cell holds a full date; otherwise only Tag
-        /// is set, and Monate fills in Datum from the section month.
+        /// One parsed table row. Datum is set when the cell holds a full date; otherwise Tag is
+        /// set, together with Monat when the cell reads like "03.05.", and Monate fills in Datum
+        /// from the rows before it and the section month.
         /// </summary>
         private class Eintrag
         {
             public DateTime? Datum;
             public int Tag;
+            /// <summary>Month 1–12 of a day.month cell without year; 0 for a plain day number.</summary>
+            public int Monat;
             public TimeSpan? Beginn, Ende;
             public decimal? Pause, Stunden, Soll;
             public string Beschreibung = string.Empty;
@@ -471,14 +475,18 @@
                 Datum = DatumAus(datum, null),
                 Beschreibung = Wert(werte, Musterfeld.Beschreibung),
             };
-            // Ohne volles Datum zaehlt die Tagesnummer; der Monat kommt spaeter aus dem Abschnitt.
+            // Ohne volles Datum zaehlt die Tagesnummer; Monat und Jahr kommen spaeter aus den Zeilen davor und dem Abschnitt.
             if (eintrag.Datum == null)
             {
-                // Fallback for day-only cells. "Mo 3." gives day 3, and "03.05." gives day 3
-                // through TagMonat; its month is ignored, since the section month is used later.
+                // Fallback for day-only cells. "Mo 3." gives day 3, and "03.05." gives day 3 with
+                // month 5 through TagMonat; the year is settled later in Monate.
                 Match tagNr = Tagesnummer.Match(datum);
-                // A day and month without a year, such as "03.05.", counts with its day as well.
-                if (!tagNr.Success) tagNr = TagMonat.Match(datum);
+                bool mitMonat = false;
+                if (!tagNr.Success)
+                {
+                    tagNr = TagMonat.Match(datum);
+                    mitMonat = tagNr.Success;
+                }
                 int wert;
                 // Days outside 1–31 drop the row. Whether the day exists in the month is checked
                 // later in Monate.
@@ -487,6 +495,12 @@
                     return null;
                 }
                 eintrag.Tag = wert;
+                int monat;
+                // A month outside 1–12 is ignored, and the cell counts as a plain day number.
+                if (mitMonat && int.TryParse(tagNr.Groups[2].Value, out monat) && monat >= 1 && monat <= 12)
+                {
+                    eintrag.Monat = monat;
+                }
             }
             // Unreadable times or hours give null rather than failing the row; TagBauen decides
             // what a row with partial times means.
@@ -607,13 +621,46 @@
                     .FirstOrDefault();
             }
             List<string> warnungen = new List<string>(abschnitt.Warnungen);
-            foreach (Eintrag eintrag in abschnitt.Eintraege.Where(e => e.Datum == null))
-            {
-                // Day-only rows get the section month. Day 31 in June, or no month at all, leads
-                // to a warning, and the row stays undated and is left out below.
-                if (monat != null && eintrag.Tag <= DateTime.DaysInMonth(monat.Value.Year, monat.Value.Month))
-                {
-                    eintrag.Datum = new DateTime(monat.Value.Year, monat.Value.Month, eintrag.Tag);
+            // Rows are walked in sheet order. The running month starts at the section month and
+            // follows every dated row; a plain day number smaller than the day before it moves it
+            // on by one month, so 30, 31, 1 in a sheet for July reads as 30 and 31 July and 1 August.
+            DateTime? laufend = monat;
+            int letzterTag = 0;
+            foreach (Eintrag eintrag in abschnitt.Eintraege)
+            {
+                if (eintrag.Datum != null)
+                {
+                    laufend = new DateTime(eintrag.Datum.Value.Year, eintrag.Datum.Value.Month, 1);
+                    letzterTag = eintrag.Datum.Value.Day;
+                    continue;
+                }
+                if (eintrag.Monat > 0)
+                {
+                    // Day and month without a year take the year that puts them nearest the
+                    // running month, so "02.01." in a December sheet lands in the next January.
+                    eintrag.Datum = laufend != null ? OhneJahr(eintrag.Tag, eintrag.Monat, laufend.Value) : null;
+                    if (eintrag.Datum != null)
+                    {
+                        laufend = new DateTime(eintrag.Datum.Value.Year, eintrag.Datum.Value.Month, 1);
+                        letzterTag = eintrag.Tag;
+                    }
+                    else
+                    {
+                        warnungen.Add("Tag ohne Monat, nicht gelesen: " + eintrag.Zeile);
+                    }
+                    continue;
+                }
+                // Equal day numbers stay in the month, so several rows for one day are kept together.
+                if (laufend != null && letzterTag > 0 && eintrag.Tag < letzterTag)
+                {
+                    laufend = laufend.Value.AddMonths(1);
+                }
+                letzterTag = eintrag.Tag;
+                // Day 31 in June, or no month at all, leads to a warning, and the row stays
+                // undated and is left out below.
+                if (laufend != null && eintrag.Tag <= DateTime.DaysInMonth(laufend.Value.Year, laufend.Value.Month))
+                {
+                    eintrag.Datum = new DateTime(laufend.Value.Year, laufend.Value.Month, eintrag.Tag);
                 }
                 else
                 {
@@ -623,7 +670,8 @@
             // Ohne Soll-Spalte kommt das Soll aus dem Modell.
             bool mitSoll = muster.Spalte(Musterfeld.Soll).Length > 0;
             // One record per calendar month present, in ascending order. Rows with full dates
-            // outside the header month still produce their own months.
+            // outside the header month, and day numbers carried past a month end, produce their
+            // own months.
             foreach (IGrouping<DateTime, Eintrag> gruppe in abschnitt.Eintraege.Where(e => e.Datum != null)
                 .GroupBy(e => new DateTime(e.Datum.Value.Year, e.Datum.Value.Month, 1))
                 .OrderBy(g => g.Key))
@@ -648,6 +696,28 @@
                 GuteTage -= tagesWarnungen.Count - warnungen.Count;
                 yield return new GelesenerMonat(daten, tagesWarnungen);
             }
+        }
+
+        /// <summary>
+        /// Dates a day and month without a year against the running month: of the previous, same
+        /// and next year, the valid date nearest to it wins. Nothing within half a year gives null.
+        /// </summary>
+        private static DateTime? OhneJahr(int tag, int monat, DateTime bezug)
+        {
+            DateTime? bestes = null;
+            double abstand = double.MaxValue;
+            for (int jahr = bezug.Year - 1; jahr <= bezug.Year + 1; jahr++)
+            {
+                DateTime? kandidat = Datum(jahr.ToString(CultureInfo.InvariantCulture), monat.ToString(CultureInfo.InvariantCulture), tag.ToString(CultureInfo.InvariantCulture));
+                if (kandidat == null) continue;
+                double tage = Math.Abs((kandidat.Value - bezug).TotalDays);
+                if (tage < abstand && tage <= 183)
+                {
+                    abstand = tage;
+                    bestes = kandidat;
+                }
+            }
+            return bestes;
         }
 
         private static void TagBauen(Lesemuster muster, Monatsdaten daten, DateTime datum, List<Eintrag> eintraege, List<string> warnungen)
